Multi-line tips currently read upside down. The first string in a tip's text list is drawn in the lowest strip, just above the bottom piece, and each later string is drawn one strip higher. A tip written as a normal paragraph therefore shows its last sentence first and its opening sentence last, directly above the close and toggle buttons. Tips should read top to bottom: the first string in the list belongs in the highest strip under the top piece, and the last in the lowest. The box's size, pieces and click areas should stay exactly where they are now.

In Draw, the loop over text places strip i at pos.Y - i * mid.Height - bot.Height - spike.Height + 10 and draws text[i] at the same height, 13 pixels in from pos.X. Because i is subtracted, a larger index means a smaller y, which on screen means higher. The comment inside the loop says this directly: the first string is drawn lowest and later strings stack upward. The box is built from the base point upward, and the text indices simply follow that build order. For a tip, that order is backwards.

A caller such as the editor builds a list of lines and passes it in expecting it to read like prose. With ["A", "B", "C"] and pos.Y of 50, the current code draws "A" at 60 - bot.Height - spike.Height, "B" one mid.Height higher, and "C" at 60 - 2 * mid.Height - bot.Height - spike.Height, the highest row. Reading down the box gives C, B, A. Single-line tips look fine, which is probably why this has gone unnoticed, but every wrapped tip comes out reversed.

The set of strip rows is correct and I want to keep it. The bottom piece, spike, top piece and the two click areas in Update are all placed relative to pos and the line count, not to any particular string, so moving the box is not the fix. Only the mapping from string index to row is wrong. The row that is index 0 today should hold the last string, and the row that is index Count - 1 today should hold the first.

I'll add a small private helper, LineY(int line), that computes the row for a given string index. It counts how far the line sits from the bottom as text.Count - 1 - line and feeds that into the same expression the loop already uses: pos.Y - fromBottom * mid.Height - bot.Height - spike.Height + 10. The loop computes y once per iteration and uses it for both the mid strip and the DrawString call. That keeps the strip and its text in the same row, which the duplicated expression only guaranteed by being copied twice.

The code suggests two other fixes. One is to reverse the list, either in the constructor or before drawing. The constructor stores the caller's list itself, and the editor hands over its own list, so reversing it there would change the caller's data. Reversing on every Draw would flip the order each frame. The other option is to run the loop from Count - 1 down to 0 while still using i in the old formula. That works, but it hides the row mapping in the loop bounds and forces the comment to explain it anyway. A named helper states the geometry once, and the loop stays an ordinary forward pass over the strings.

Under the new lines, with the same ["A", "B", "C"] and pos.Y of 50, "A" gets fromBottom = 2 and lands at 60 - 2 * mid.Height - bot.Height - spike.Height. That is the highest row, the one "C" held before. "C" gets fromBottom = 0 and lands at 60 - bot.Height - spike.Height, just above the bottom piece. The three rows are the same three rows as today, so the filled area of the box does not change by a pixel. Only the order of the words within it changes. A one-line tip has fromBottom = 0 for its single line, which gives exactly the old position.

Edge cases. An empty list never enters the loop, so LineY is never called and only the bottom and top pieces are drawn, as now. The top piece's position depends only on pos, text.Count, mid.Height and the constant 40, so it stays where it is above the highest strip. The comment there, which says the top goes above all strips, remains true. LineY reads text.Count each time it runs, so within one Draw the rows stay consistent with the list being drawn. Update and the click rectangles do not depend on the text at all and keep their positions. So does the "x" mark drawn at pos.X + 15, pos.Y - 13 when tips are off.

Besides the code, two comments need mending. The loop comment that describes the first string as lowest becomes false and has to say that the first string now gets the highest row. The header comment describes one middle strip per text line. It should also say that the first line sits highest, so anyone building a tip knows the list is read top to bottom.

A test would build a Dialog with three known strings and stub textures of known heights. It would then check that the y passed to DrawString for text[0] is smaller than the y for text[2] by exactly 2 * mid.Height. It would also check that text[2]'s y equals pos.Y - bot.Height - spike.Height + 10, and that a one-line tip's y is unchanged. Without a drawing harness, the same checks can be made by calling the row computation for each index directly.

@@ -1,6 +1,8 @@
 /*
  * Tip box built from textures stacked upward from a base point: a bottom piece, an optional spike,
- * one middle strip per text line, and a top piece. Two 53 by 19 click areas above the base point
+ * one middle strip per text line, and a top piece. The strips are filled so that the text reads
+ * top to bottom: the first line sits in the highest strip and the last line in the lowest one,
+ * just above the bottom piece. Two 53 by 19 click areas above the base point
  * either close this tip or toggle Game.showTips. Closing a tip while tips are turned off clears
  * every tip in GUI.tips.
  */
@@ -35,6 +37,15 @@
             this.text = text;
         }
 
+        // Screen y of the strip holding text[line]. text[0] sits in the highest strip, just under
+        // the top piece, and each later line sits one strip height lower, so the last line ends
+        // up directly above the bottom piece.
+        private float LineY(int line)
+        {
+            int fromBottom = text.Count - 1 - line;
+            return pos.Y - fromBottom * mid.Height - bot.Height - spike.Height + 10;
+        }
+
         public void Close()
         {
             GUI.tips.Remove(this);
@@ -66,10 +77,11 @@
 			    Game.spriteBatch.Draw (spike, new Vector2 (pos.X, pos.Y) + new Vector2(165, spike.Height / 2 - 4), Color.White);
 			
             for (int i = 0; i < text.Count; i++) {
-				// Strip i sits i strip-heights above the first one, so the first string is drawn
-				// lowest and later strings stack upward.
-				Game.spriteBatch.Draw (mid, new Vector2 (pos.X, pos.Y - i * mid.Height - bot.Height - spike.Height + 10), Color.White);
-				Game.spriteBatch.DrawString (GUI.fontsmallbold, text [i], new Vector2 (pos.X + 13, pos.Y - i * mid.Height - bot.Height - spike.Height + 10), new Color(60, 60, 60, 255));
+				// The strip and the string for line i share one row from LineY, so the first
+				// string takes the highest row and later strings follow downward.
+				float y = LineY(i);
+				Game.spriteBatch.Draw (mid, new Vector2 (pos.X, y), Color.White);
+				Game.spriteBatch.DrawString (GUI.fontsmallbold, text [i], new Vector2 (pos.X + 13, y), new Color(60, 60, 60, 255));
 			}
             if (!Game.showTips)
             {
